A crop profile holds the day count of each FAO-56 growth stage, but nothing answers the questions people actually ask of it: which stage the crop is in on a given day after sowing, and on which day each stage begins. Every surface that wants to label "mid-season" or mark stage boundaries has to add up the stage array itself and remember the order. The profile should answer both questions directly. It should return no stage before sowing, after harvest, for perennials and when the stage data is missing. The existing properties must keep behaving as they do now.

The profile stores the four FAO-56 stage lengths in `StageDays`, in the order initial, development, mid-season and late season. Only the season length is derived from it: `SeasonDays` sums the array and gives 0 when it is null. Nothing tells a caller where one stage ends and the next begins. The Kc interpolation elsewhere in the core splits the season with a running `ini`, `dev`, `mid` and `late`, and site analysis reads the raw array. So stage arithmetic is already being redone by hand wherever it is needed, and a UI that only wants to write "development stage" would have to do it again.

The need belongs to the profile itself. The stage lengths are profile data, and the order of the array is a fact documented on the profile. Stage lookup should therefore live next to that data rather than in the growth model. The model is about coefficients and heights, while a stage label is about the profile's own calendar.

I want two answers. The first gives the stage for a day of the season, counted from 0 at sowing. The second gives the first day of a given stage. To name stages without passing bare indexes around, I introduce a small enum whose values 0 to 3 match the positions in `StageDays`. The stage lookup returns a nullable enum, so "no stage" is a plain null rather than a magic -1 that a caller could use as an array index by mistake. The start-day lookup returns an int and uses -1 when there is no stage data. A day number cannot be null-checked as naturally, and -1 can never be a real start day.

Day counting has to match the growth model. There, a day is out of season when `day < 0 || day >= c.SeasonDays`, and interpolation uses `day - ini + 0.5`. Both treat days as 0-based with the end exclusive. I follow the same convention. A day belongs to a stage while it is below the running sum of the stage lengths so far. Take `StageDays` of {20, 30, 40, 30}, which gives a `SeasonDays` of 120. Day 0 and day 19 are initial, day 20 is development, day 50 is mid-season, day 119 is late season, and day 120 is past harvest and gives null. The start of mid-season is 20 + 30 = 50, and the start of the initial stage is 0. Today none of these values can be had from the profile without that arithmetic.

Perennials get no stage. The model treats them by month through `MonthlyKc`, and the `MonthlyKc` comment already says they have no season in the usual sense. The lookups should not invent stages from whatever stage array a perennial happens to carry. Both lookups share one guard, a `HasStages` property. It is true only for non-perennial crops whose `StageDays` has at least four entries. A short or null array gives null and -1, never an index error. I leave `SeasonDays` alone. It keeps summing whatever the array holds and keeps giving 0 for null, because callers rely on exactly that, and changing it is not what this work is about. I extend the `Kind` comment so it states that perennials yield no stage.

Negative days are before sowing and give null. A day at or past the end of the four stages also gives null. The loop only runs through the four stages, so a longer array adds no fifth stage. An enum value outside 0 to 3 passed to the start-day lookup is a programming error, not missing data, so it throws `ArgumentOutOfRangeException` rather than quietly returning -1. That needs `using System;` at the top, next to the existing `System.Linq` import. A zero-length stage never matches, because the running end does not move past the day. The lookup then passes to the next stage, which is the sensible reading of a stage that takes no time.

Beyond the import, the enum after the class and the three new members after `SeasonDays`, the `StageDays` summary should say that its positions follow the new enum. That keeps the ordering stated in one place that both the data and the lookups point to. No existing member changes name, type or value, so every current reader of `Kind`, `StageDays`, `SeasonDays`, the Kc values and the rest compiles and gets what it gets today.

I considered a plain int stage index, which would mirror the array and need no new type. But every caller would then have to translate 0 to 3 into words and handle -1 separately. An enum makes the four stages self-describing for labels and switches. I also considered folding this into the growth model as a static helper taking the profile. But the model's job is coefficient and height over a date, and stage lookup needs nothing but the profile's own fields.

A test should pin down the boundaries of the {20, 30, 40, 30} example. Days 0, 19, 20, 50, 119 and 120 should give initial, initial, development, mid-season, late season and null, and day -1 should give null. The start days should be 0, 20, 50 and 90. The test should also cover the null cases for a perennial, a null array and a three-entry array, where the start-day lookup gives -1. Finally, it should check that an out-of-range enum value throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace RevitLandscapePlugin.Core.Crops
@@ -15,6 +16,7 @@
         public string Group { get; set; } // cereals, forage, vegetables...
         /// <summary>
         /// Perennial spreads work by water use and bills seed only in the first year.
+        /// Perennials have no growth stages: <see cref="StageOn"/> gives null for them.
         /// </summary>
         public CropKind Kind { get; set; }
 
@@ -31,10 +33,46 @@
         /// </summary>
         public double[] MonthlyKc { get; set; }
 
-        /// <summary>Days spent at each FAO-56 growth stage: initial, development, mid-season, late season.</summary>
+        /// <summary>
+        /// Days spent at each FAO-56 growth stage: initial, development, mid-season, late season.
+        /// Index i holds the days of <see cref="CropStage"/> i.
+        /// </summary>
         public int[] StageDays { get; set; }
         /// <summary>The season's length: the four stages added up, 0 without stage data.</summary>
         public int SeasonDays => StageDays?.Sum() ?? 0;
+
+        /// <summary>True when the crop is seasonal and all four stages have day counts.</summary>
+        public bool HasStages => Kind != CropKind.Perennial && StageDays != null && StageDays.Length >= 4;
+
+        /// <summary>
+        /// Day of the season (0-based, counted from sowing) on which the given stage begins,
+        /// or -1 when the crop has no stages.
+        /// </summary>
+        public int StageStartDay(CropStage stage)
+        {
+            int n = (int)stage;
+            if (n < 0 || n > 3) throw new ArgumentOutOfRangeException(nameof(stage));
+            if (!HasStages) return -1;
+            int start = 0;
+            for (int i = 0; i < n; i++) start += StageDays[i];
+            return start;
+        }
+
+        /// <summary>
+        /// The stage the crop is in on a given day of the season (0-based, counted from sowing),
+        /// or null before sowing, from <see cref="SeasonDays"/> on, and when the crop has no stages.
+        /// </summary>
+        public CropStage? StageOn(int day)
+        {
+            if (!HasStages || day < 0) return null;
+            int end = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                end += StageDays[i];
+                if (day < end) return (CropStage)i;
+            }
+            return null;
+        }
         public double MaxHeightM { get; set; }
         public double RootDepthM { get; set; }
 
@@ -79,4 +117,13 @@
         /// </summary>
         public string Color { get; set; } // for the 2D symbol
     }
+
+    /// <summary>FAO-56 growth stages, in the order of <see cref="CropProfile.StageDays"/>.</summary>
+    public enum CropStage
+    {
+        Initial = 0,
+        Development = 1,
+        MidSeason = 2,
+        LateSeason = 3,
+    }
 }
